The dial safe always has eight positions. The step count is fixed both where each turn wraps the position and where a failed attempt spins the dial back to zero. A puzzle that wants a dial with a different number of stops, such as 10 or 12, cannot use this component. Any combination entry of 8 or more can never match, so the safe can never open. The number of dial positions should be set per safe in the inspector, with 8 kept as the default so existing safes behave exactly as they do now.

Right now every completed Variomator step runs `currentPosition++` followed by `currentPosition %= 8`. After a failed attempt, SafeReset sets `resetCount = 8 - currentPosition + 8` and keeps pressing the turn button until that many steps have completed. The value 8 is written out in both places and again in the header comment. So the size of the dial is a hidden assumption rather than a setting. The two literals have to agree: if only one were changed, a reset would leave the physical dial at a position other than the 0 that SafeReset writes into currentPosition.

I want a single public field for the number of positions, defaulting to 8. Both the wrap in SafeStateChanged and the reset step count will read it. I'm keeping it an int field next to `combination` under the Logic header, because the combination entries only make sense relative to it and a designer edits the two together. Deriving the size from the Variomator or the animator is an option the code could suggest. I'm not taking it, because nothing in this class reads such a value from either, and the safe's own logic is what does the counting.

Take a 12-stop dial where the player fails while the dial rests at 5. Under the present lines the position can never exceed 7, so an entry of 10 is unreachable and every attempt fails. The reset count is 8 - 5 + 8 = 11 steps, which ends the dial at 16 mod 12 = 4 while the script believes it is at 0. With the new lines the count is 12 - 5 + 12 = 19 steps: 5 + 19 = 24, and 24 mod 12 = 0. That matches the `currentPosition = 0` written in SafeReset, after one extra full turn as before.

With the default of 8 everything stays the same. Failing at 3 still gives 8 - 3 + 8 = 13 steps, ending at 16 mod 8 = 0. I'll update the comment in SafeReset to say the example assumes an eight-position dial, and the header comment so it no longer claims the modulo is always 8.

The main edge case is a size that makes no sense. Zero would throw a divide-by-zero in the modulo on the first step. One would make every step land back on 0. I'll mark the field with UnityEngine's `Min(2)` attribute so the inspector refuses smaller values. That attribute only affects the inspector, though, and code or a test can still assign the field directly. So Start also clamps it with `Mathf.Max(2, dialPositions)` before the listener is registered, and the clamped value is in place before the first step can arrive. I won't alter combination entries that fall outside the range. Silently rewriting a designer's data hides the mistake, and an out-of-range entry just behaves as it does today: it never matches.

Nothing else in the class depends on the size. CheckValue compares `currentPosition` against the combination entry and never uses 8. The reset loop in SafeStateChanged only counts `resetCount` down, so it follows the new count automatically. The public names `currentPosition`, `combination` and the object references keep their meaning. The test fixture builds a safe with combination {2, 3} and never touches the new field, so it gets 8 and the same outcomes as before.

A test should pin down three things. First, the default wraps from 7 to 0 as today. Second, with `dialPositions` set to 12, a combination containing 10 can be reached by stepping ten times and waiting past the delay, which sets the solved value to 1. Third, a failure on a 12-stop dial at position 5 presses the turn button the right number of times, 19 steps in total, before input is unblocked. It is also worth asserting that assigning 0 or 1 before Start leaves the field at 2, so stepping never divides by zero.

@@ -1,6 +1,7 @@
 /*
  * Checks a dial safe combination. Each completed Variomator step advances the dial position modulo
- * 8. Once the dial has stayed still for waitDelay seconds, Update calls CheckValue to compare the
+ * dialPositions (8 by default). Once the dial has stayed still for waitDelay seconds, Update calls
+ * CheckValue to compare the
  * position with the next combination entry. After the last entry the safe either unlocks by
  * setting solvedValue to 1, or spins itself back to position 0 while input is blocked.
  */
@@ -16,6 +17,13 @@
         [Header("Logic")]
         public int currentPosition;
         public int[] combination;
+        /// <summary>
+        /// Number of stops on the dial. Each step advances currentPosition by one, wrapping back to 0
+        /// after dialPositions - 1. Combination entries must lie in 0..dialPositions - 1 to be
+        /// reachable.
+        /// </summary>
+        [Min(2)]
+        public int dialPositions = 8;
 
         [Header("Objects")]
         public Variomator safeVariomator;
@@ -44,6 +52,9 @@
 
         void Start()
         {
+            // Values assigned from code bypass the inspector minimum; a dial needs at least two stops
+            // for the wrap and the reset stepping to make sense.
+            dialPositions = Mathf.Max(2, dialPositions);
             safeVariomator.OnStateComplete.AddListener(SafeStateChanged);
         }
 
@@ -83,7 +94,7 @@
             waiting = true;
             currectDelay = 0f;
             currentPosition++;
-            currentPosition %= 8;
+            currentPosition %= dialPositions;
         }
 
         private void CheckValue()
@@ -112,9 +123,10 @@
             AudioManager.Play(audioReset);
             Singleton<BlockInputManager>.Instance.AddBlock(gameObject.name);
             isReseting = true;
-            // E.g. failing at position 3 gives 13 steps, which from 3 end at 16 mod 8 = 0,
-            // matching currentPosition being set to 0 after one extra full turn.
-            resetCount = 8 - currentPosition + 8;
+            // E.g. on an eight-stop dial, failing at position 3 gives 13 steps, which from 3 end at
+            // 16 mod 8 = 0, matching currentPosition being set to 0 after one extra full turn.
+            // Any dial size works the same way: the steps always end on a multiple of dialPositions.
+            resetCount = dialPositions - currentPosition + dialPositions;
             currentPositionIndex = 0;
             currentPosition = 0;
             safeCombinationFailed = false;
